When the export wizard opens with the default mapping already chosen, its first page never tells the wizard so, and Finish may stay unavailable until the user toggles the radio buttons. The wizard's buttons should match the preselected choice as soon as the page appears.

The constructor copies ShouldUseDefaultMapping into the radio buttons and only then subscribes to CheckedChanged, so the initial values raise nothing. Moving the subscription earlier would not help. The events belong to the page itself, so nobody can attach a handler until the constructor has returned, and ExportToExcelDialog does attach its handlers to both events right after creating the page. EnableFinishButton and EnableNextButton are therefore raised only when the user changes the choice, and a preselected choice is never announced.

I want the page to announce its state once, at a moment when the wizard is already listening. OnCreateControl suits that: it normally runs when the control is first created for display, not again each time it is shown. Replaying the state from custom event accessors would also work, but subscribing would then have side effects. Having the dialog read the model itself would duplicate the rule for which button goes with which choice. That rule moves into one small method, RaiseButtonEvent, used by both the change handler and the first announcement. The model is still written only in the change handler, so showing the page leaves it untouched.

Take a model with ShouldUseDefaultMapping true. Today defaultMappingRadioButton starts checked and no event follows; with the new lines EnableFinishButton is raised once when the page is created for display. With the flag false, EnableNextButton is raised once instead. That second case is new to the wizard as well, but it is the same signal it gets when the user switches back to selected data, so its handler should probably tolerate it. The dialog's initial button setup still has to be checked for anything that runs later and overrides the announcement.

The null-conditional calls still cover a page shown without subscribers. A test should build the page with each flag value, subscribe, show it in a form, and expect exactly one matching event and an unchanged flag. It should then toggle the choice and expect the other event together with the updated flag.

@@ -31,7 +31,8 @@
             selectedDataRadioButton.Checked = !_exportModel.ShouldUseDefaultMapping;
             defaultMappingRadioButton.Checked = _exportModel.ShouldUseDefaultMapping;
             // Subscribed only after the initial Checked values are set, so building the page
-            // neither writes the model nor raises either event.
+            // neither writes the model nor raises either event. The wizard can subscribe only
+            // after this constructor returns, so OnCreateControl announces the initial choice.
             defaultMappingRadioButton.CheckedChanged += DefaultMappingRadioButton_CheckedChanged;
             SetLanguage();
         }
@@ -39,9 +40,23 @@
         private void DefaultMappingRadioButton_CheckedChanged(object sender, EventArgs e)
         {
             // Only defaultMappingRadioButton is watched: its Checked value alone sets the model
-            // flag and decides which event fires. An event with no subscribers is skipped by the
-            // null-conditional call.
+            // flag and decides which event fires.
             _exportModel.ShouldUseDefaultMapping = defaultMappingRadioButton.Checked;
+            RaiseButtonEvent();
+        }
+
+        protected override void OnCreateControl()
+        {
+            base.OnCreateControl();
+            RaiseButtonEvent();
+        }
+
+        /// <summary>
+        /// Raises EnableFinishButton for the default mapping and EnableNextButton for selected data.
+        /// </summary>
+        private void RaiseButtonEvent()
+        {
+            // An event with no subscribers is skipped by the null-conditional call.
             if (defaultMappingRadioButton.Checked)
             {
                 EnableFinishButton?.Invoke();
